The checks that a foreign key relation is wired to the right tables and key columns are spelled out by hand for PRODUCT, for the self-referencing EMPLOYEE and for a deserialized table, and each spells out a different subset. The deserialized table's relation is never checked for its child table or its parent key, and the EMPLOYEE parent key is matched by column name only. Please have all three relations held to the same full set of checks, stated once, so a wiring fault cannot slip past one case. No existing check may be lost.

A single-column relation has five facts worth pinning: the class of its parent table, the parent's table name, the parent key column, the child table and the foreign key column. The metadata tests state these by hand for three relations, FK_Categoryid on a fresh product, FK_Managerid on an employee and FK_Categoryid on a deserialized copy. No two of the three lists agree, and nothing suggests that the differences are deliberate.

The product case is the most complete. It requires a CategoryMeta parent, the product itself as child, and the very Id and Categoryid columns as single keys, but it leaves out the parent's table name. The employee case checks the name EMPLOYEE, the child and the foreign key, yet accepts any parent key column as long as its name is ID. The deserialized case is the thinnest: it looks at ChildForeignKey[0] and at the name CATEGORY, and says nothing about the child table, the parent key or the number of key columns.

That last gap matters most, because the comment above those lines claims that keys and relations point at the copy's own columns and table after deserializing. Suppose copy.FK_Categoryid came back with Child still set to some other ProductMeta while ChildForeignKey[0] was copy.Categoryid. The present two lines pass, since one sees the right column and the other sees CATEGORY. With the shared check, comparing copy with relation.Child fails, which is what the comment promises.

The employee case has a subtler hole. Because the relation is self-referencing, the parent and the child both have a column named ID. If ParentPrimaryKey held employee.Id, the child's own column, the present comparison of ColumnName with "ID" would still pass. Comparing it by reference with the Id of the parent instance rejects it, as long as the parent is a separate EmployeeMeta. I keep the literal "ID" assertion as well, now read from the returned parent's Id, so the column name stays pinned. As the key is the same object as that Id, nothing gets weaker.

So I put the five facts into one private helper, AssertSingleKeyRelation, and call it from all three places. It takes the parent class as a type argument and a small function that picks the key column from the parent. A helper taking only names would be simpler, but it could not compare the parent key by reference without the typed table, and it would drag the product case down to the weaker employee form. Returning the typed parent lets the product test go on using category as it does now, and gives the employee test its ID check.

I considered a theory with one row per relation instead. The three relations live in tests that go on to check other things about the same instances, such as the sequence name or the parent property path, so splitting them out would repeat the setup and separate related assertions. A helper leaves each test in its place. I also keep its scope to one column per side and say so in its name and comment, since Assert.Single is part of what it verifies; a composite key would need a different check.

Some assertions become stricter. The employee parent must now be exactly an EmployeeMeta and the copy's parent exactly a CategoryMeta. The parent is created from the relation's first type argument according to the comment in the product test, so both should hold, but a run has to confirm it. The same goes for the copy's child being the copy itself. If one of these fails, it is a finding about the metadata and not a reason to relax the helper.

Only assertions change here. The tables, aliases and serialized object stay as they are, and the surrounding checks on CategoryParent, EMPLOYEE_SEQ and the catalog's DbmsType are untouched. The helper needs nothing beyond System and the types already in use, and it holds no state, so tests remain independent of each other.

@@ -35,10 +35,8 @@
 
             DbRelation fk = product.FK_Categoryid;
             // The parent table is created from the relation's first type argument.
-            var category = Assert.IsType<CategoryMeta>(fk.Parent);
-            Assert.Same(product, fk.Child);
-            Assert.Same(category.Id, Assert.Single(fk.ParentPrimaryKey));
-            Assert.Same(product.Categoryid, Assert.Single(fk.ChildForeignKey));
+            CategoryMeta category = AssertSingleKeyRelation<CategoryMeta>(
+                fk, "CATEGORY", c => c.Id, product, product.Categoryid);
             Assert.Equal(new[] { "CategoryParent" }, product.ParentEntityProperties);
             // A parent property path joins the parent entity property and the column's property
             // name: CategoryParent plus Name gives CategoryParent.Name.
@@ -49,10 +47,9 @@
 
             var employee = new EmployeeMeta();
             DbRelation manager = employee.FK_Managerid;
-            Assert.Equal("EMPLOYEE", manager.Parent.TableName);
-            Assert.Same(employee, manager.Child);
-            Assert.Equal("ID", Assert.Single(manager.ParentPrimaryKey).ColumnName);
-            Assert.Same(employee.Managerid, Assert.Single(manager.ChildForeignKey));
+            EmployeeMeta managerTable = AssertSingleKeyRelation<EmployeeMeta>(
+                manager, "EMPLOYEE", e => e.Id, employee, employee.Managerid);
+            Assert.Equal("ID", managerTable.Id.ColumnName);
             Assert.Equal("EMPLOYEE_SEQ", employee.Id.SequenceName);
             // The self-reference resolves the same way, to EmployeeManager.Id.
             Assert.Equal("EmployeeManager.Id", employee.GetParentProperty(manager, employee.Id));
@@ -112,8 +109,8 @@
             // so they were rebuilt rather than left on the original's.
             Assert.Same(copy.Id, Assert.Single(copy.PrimaryKey));
             Assert.Same(copy, copy.Id.Table);
-            Assert.Same(copy.Categoryid, copy.FK_Categoryid.ChildForeignKey[0]);
-            Assert.Equal("CATEGORY", copy.FK_Categoryid.Parent.TableName);
+            AssertSingleKeyRelation<CategoryMeta>(
+                copy.FK_Categoryid, "CATEGORY", c => c.Id, copy, copy.Categoryid);
             Assert.Equal("CategoryParent", copy.GetParentProperty(original.FK_Categoryid, null));
             Assert.Equal(DbmsType.PostgreSql, ((IDbTable)copy).Catalog.DbmsType);
 
@@ -208,5 +205,25 @@
             Assert.Null(properties["Missing"]);
             Assert.Throws<InvalidOperationException>(() => properties["FullName"] = "Bob");
         }
+
+        // Checks a relation keyed by one column on each side: the parent has the expected class
+        // and table name, the child is the expected instance, and both keys are the very columns
+        // of those tables. Returns the parent so that a test can go on with its typed columns.
+        private static TParent AssertSingleKeyRelation<TParent>(
+            DbRelation relation,
+            string parentTableName,
+            Func<TParent, IDbColumn> parentKey,
+            IDbTable child,
+            IDbColumn foreignKey)
+        {
+            var parent = Assert.IsType<TParent>(relation.Parent);
+            Assert.Equal(parentTableName, relation.Parent.TableName);
+            // Compared by reference: in a self-reference both tables have a key of the same name.
+            Assert.Same(parentKey(parent), Assert.Single(relation.ParentPrimaryKey));
+            Assert.Same(child, relation.Child);
+            Assert.Same(foreignKey, Assert.Single(relation.ChildForeignKey));
+
+            return parent;
+        }
     }
 }
